When the patient type code "141" is chosen, the patient info view model clears the medical card number (医疗证号), but nothing tells the form that the number no longer applies. The input stays open, so a doctor can type a number right after it is cleared, and it is kept even though that patient type does not use one. The view model should say whether the medical card number is currently read-only, so the form can lock the field for that type and unlock it again when another type is picked.

Today the `SelBrlxValue` setter does three things in order. It stores the new code. It writes an empty string to `YiLiaoZhenHao` when the code is exactly "141". Then it calls `ChangeDjlxDict(value)`. Clearing the number is the only sign that type "141" does not use a medical card number. The view model keeps nothing that a binding could read to disable the input. So the clearing is a one-off: after it, `YiLiaoZhenHao` accepts anything the user types, and that value is kept with the rest of the patient data.

The gap is state. The rule "this type has no medical card number" is applied once and then forgotten. I want the view model to hold that decision as a bindable flag. The flag should be set at the same moment the number is cleared, so the two can never disagree.

I make the flag a plain bool named `IsYiLiaoZhenHaoReadOnly`, built from `GetBool()`/`SetValue(value)` like `IsEditing`, `IsFuZhen` and the other flags in this class. The name and its sense are picked on purpose. `GetBool()` most likely returns false before anything is set, and a "read-only" flag that starts false leaves the field editable. That matches today's behaviour before a patient type is chosen. An "enabled" flag would start false and lock the field on a fresh form. The name also fits a `TextBox.IsReadOnly` binding directly, with no converter. The XAML binding itself belongs to the window, not to this class.

I also move the literal "141" into a private constant with a short Chinese summary, placed beside the other private fields. The setter then compares against that constant in one place and reuses the result for both the clearing and the flag. The old condition, `!string.IsNullOrWhiteSpace(value) && string.Equals("141", value)`, is the same as plain `string.Equals` against "141", because null or blank can never equal that code. So I drop the whitespace check without changing which values match.

The order inside the setter stays as it is. The code is stored first, then the number is cleared, then the flag is set, and `ChangeDjlxDict(value)` still runs last on every assignment, null included. The flag goes after the clearing on purpose. If a binding on the number reacted to the empty string, it would do so while the field is still writable, and only then would the field lock. I reword the existing comments so they describe the flag and the constant instead of the bare "141". I also add a line to the `YiLiaoZhenHao` summary that points to the read-only flag, so whoever reads that property learns why it can become locked.

Two examples. Suppose `YiLiaoZhenHao` is "A123" and `SelBrlxValue` is set to "141". Today the number becomes "" and the form stays editable, so typing "B9" leaves `YiLiaoZhenHao` as "B9". With the flag, the number becomes "" and `IsYiLiaoZhenHaoReadOnly` becomes true, so a bound field refuses the input. Now set `SelBrlxValue` to "2". Today nothing changes except the stored code and the `ChangeDjlxDict` call. With the flag, `IsYiLiaoZhenHaoReadOnly` drops back to false and the number stays "". Setting null behaves the same way as "2": the flag is false and the number is untouched.

One thing still has to be checked. Elsewhere in the class, `ChangeDjlxDict` is called directly, with `patientInfo.BRLX` while loading and with "2" on another load path. Those calls skip the setter, so they do not touch the flag. If a load path fills the patient type without going through `SelBrlxValue`, the flag stays at its last value. It probably goes through the setter, because the combo box is bound to it, but the load code needs a look. I do not make the `YiLiaoZhenHao` setter refuse values while the flag is true. Loading code may set the number before the type and rely on it sticking, and blocking it here would change what callers get today.

A test should pin down four cases. Setting "141" empties the number and sets the flag. Setting any other code, including null and whitespace, clears the flag and leaves the number alone. `ChangeDjlxDict` is reached in every case. Finally, after "141" followed by "2", the flag reads false and the number stays empty.

@@ -111,6 +111,11 @@
         private bool isVerified;
 
         /// <summary>
+        /// 病人类型代码：该类型不使用医疗证号
+        /// </summary>
+        private const string BrlxWithoutYiLiaoZhenHao = "141";
+
+        /// <summary>
         /// 是否显示异地医保
         /// </summary>
         public bool IsShowNonlocalYb { get { return GetBool(); } set { SetValue(value); } }
@@ -159,23 +164,33 @@
             set
             {
                 // The new code is stored first, so anything that reads SelBrlxValue while the
-                // number is cleared or ChangeDjlxDict runs already sees it.
+                // number is cleared, the read-only flag changes or ChangeDjlxDict runs already sees it.
                 SetValue(value);
-                // Only the exact code "141" clears the medical card number; any other value,
-                // including null or blank, leaves it as it is. ChangeDjlxDict still runs on every
+                // Only the exact code BrlxWithoutYiLiaoZhenHao clears the medical card number and
+                // makes it read-only; any other value, including null or blank, leaves the number
+                // as it is and makes it editable again. ChangeDjlxDict still runs on every
                 // assignment, null included.
-                if (!string.IsNullOrWhiteSpace(value) && string.Equals("141", value))
+                bool withoutYiLiaoZhenHao = string.Equals(BrlxWithoutYiLiaoZhenHao, value);
+                if (withoutYiLiaoZhenHao)
                 {
                     // An empty string is written here, not null.
                     YiLiaoZhenHao = "";
                 }
+                // Set after the number is cleared, so the field locks only once it is empty.
+                IsYiLiaoZhenHaoReadOnly = withoutYiLiaoZhenHao;
                 //改变挂号类别
                 ChangeDjlxDict(value);
             }
         }
 
         /// <summary>
+        /// 医疗证号是否只读（当前病人类型不使用医疗证号时为 true）
+        /// </summary>
+        public bool IsYiLiaoZhenHaoReadOnly { get { return GetBool(); } set { SetValue(value); } }
+
+        /// <summary>
         /// 医疗证号
+        /// 病人类型不使用医疗证号时被清空，并由 IsYiLiaoZhenHaoReadOnly 标记为只读
         /// </summary>
         public string YiLiaoZhenHao
         {
